When loading the pending documents fails, the card panel is left in a misleading state. If reading breaks partway, the cards created so far stay and look like the full list, and the reader stays open on the host's connection. If the connection cannot be opened, the exception escapes to the caller and the previous filter's cards remain.

A load should be all or nothing: either every pending document has its card, or the panel is empty and the host gets the usual error notification, including when opening fails. The host's connection must stay usable afterwards. Successful and empty loads keep their current cards and messages.

CargarTarjetas does everything in one pass. It opens the connection if needed, builds the command, suspends layout, clears TileTarjetas, and then adds each card to the panel as soon as its row is read. The catch block sends the error to the host and touches nothing else, and the comment there says outright that cards added before the failure stay on the panel. For a screen that tells branch staff what is still to be delivered, that is the worst outcome: a shortened list looks exactly like a complete one once the notification is gone.

The same path has a second fault. dr.Close() stands after the loop inside the try, so it runs only when every row has been read. An exception from Read, from one of the conversions or from the ctlTarjeta constructor jumps over it. The connection is handed in through ConstruirControl and belongs to the host, so the abandoned reader stays on something other screens probably share. How the provider treats the next command in that state still has to be checked, but leaving a reader open on a borrowed connection is wrong in any case.

The third fault sits at the top. Pro_Conexion.Open() is called before the try, so a failed opening is never turned into a notification; it leaves ConstruirControl as an exception. By then Pro_Sucursal and Pro_Filtro already hold the new values, while the panel has not been cleared. The cards on it therefore belong to the previous filter or branch, and the properties say otherwise.

Take a query that gives 40 rows where the 26th Read throws. Today the panel ends with 25 cards, dr is never closed, and the host receives "Error al cargar los documentos pendientes. " followed by the exception text. With the new flow the 25 cards exist only in a list when the exception arrives; they are disposed, the panel shows none, the reader is closed on the way out, and the host receives the same text with the same ERROR severity.

Now take a panel showing 12 cards from one filter when the user picks another and Open throws. Today the 12 cards stay and the exception travels up to whoever called ConstruirControl. Afterwards the panel is already empty before the opening is attempted, the exception is caught, and the host gets the ERROR notification. This is one difference a caller can notice in control flow: code that catches an exception from ConstruirControl for a failed opening no longer sees one. I want that, because a load that fails at the query already reports itself this way, and a failed opening is no different to the user.

The way to get all or nothing is to separate reading from showing. The reading part opens the connection, runs the command and fills a list of cards; only when it returns does the calling part put the cards on TileTarjetas. The simplest alternative is to keep the single pass and call Controls.Clear() in the catch. That would fix the visible half, but the opening and the reader would still need handling, and the method would mix database cleanup with layout even more than it does now.

I also consider leaving the old cards in place when a load fails, so the user keeps something to look at. That is wrong here, because ConstruirControl may have just changed the filter or the branch. Old cards under a new filter would invite a delivery against the wrong list. So clearing comes first, before anything can fail, which is also what already happens today when the query itself fails.

For the reader, a using block is enough. It closes dr after the last row and equally when an exception passes through, so the explicit Close is no longer needed. The loop body keeps its conversions and its nesting depth, and the command text with its ordering is untouched, so a successful load gives the same cards in the same order, each still wired to Tarjeta_Click.

Filling a list passed in as an argument, rather than returning one, matters for cleanup. If the reading method returned its list, an exception would lose the cards built so far, and each is a control that ought to be disposed. With the list owned by the caller, the catch can dispose whatever is in it. The adding loop sits in the same try, so a failure while placing cards is covered too; there the panel is cleared once more before the cards are disposed, which keeps me from disposing controls that are still its children.

I limit disposal to cards from a failed load. Cards that were on the panel earlier are removed without being disposed today, and I leave that alone: the card itself is passed as sender of OnSeleccionTarjetita, so the host may well still hold one when it asks for a reload. A card from a failed load has never been clickable, so nobody else can have a reference to it.

The notifications move to after ResumeLayout. At present both are raised while layout is suspended, and if the handler throws while receiving the error, ResumeLayout is never reached. Raising them last removes that risk. It also means that an exception thrown by the host's handler for the empty message no longer lands in the catch and comes back as a second, misleading load error; it reaches the caller instead. The empty check counts the list rather than the panel's controls, which is the same number after a successful load, and it is only considered when there is no error, so a failed load never claims that nothing is pending.

One edge remains with the connection itself. The container's designer code sets Pro_Conexion to null, so a load without a real connection would now report a null reference through the notification instead of throwing. That seems acceptable, since ConstruirControl assigns the connection just before loading. An opening failure with no subscriber on OnEnvioNotificacion would pass silently, just as a failed query does today; the host probably subscribes when it is built, and that is worth confirming.

Tests should pin down a failure midway through reading: no cards on the panel, exactly one ERROR notification, and a further command on the same connection succeeding. A second case gives a connection that cannot open over a panel that already has cards, and expects no exception, an empty panel and one ERROR. An empty result must still give the INFORMACION message. The existing module test finds its cards as ctlTarjeta controls directly inside TileTarjetas, and that still holds, since the cards are added to the same Controls collection.

@@ -1,5 +1,6 @@
 // Card panel of the delivery module: one ctlTarjeta per document pending delivery at the branch for the chosen filter (invoices, cones, returns, transfers, purchases...).
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
 using static Galnelin.Bodega.Entregas.Entregas_V2.Componentes.ctlEncabezadoFusibles;
@@ -9,7 +10,9 @@
     public partial class ctlPanelTarjetas : UserControl
     {
         /// <summary>
-        /// Sends a message and its severity to the host for display.
+        /// Sends a message and its severity to the host for display. A load sends at most one:
+        /// the error that stopped it, a failed opening of the connection included, or the notice
+        /// that nothing is pending.
         /// </summary>
         public delegate void EnvioNotificacion(string p_descripcion_notifiaciones, ctlLecturas_Notificaciones.TipoNotificacion p_TipoNotificacion);
         public event EnvioNotificacion OnEnvioNotificacion;
@@ -81,6 +84,11 @@
             return partes[0];
         }
 
+        /// <summary>
+        /// Takes the connection, branch and filter and loads their cards. A load that fails, even
+        /// while opening the connection, leaves the panel empty and is reported through
+        /// OnEnvioNotificacion.
+        /// </summary>
         public void ConstruirControl(PgSqlConnection pConexion, string pSucursal, FILTROS_ENTREGA_REPUESTOS pFiltro)
         {
             Pro_Conexion = pConexion;
@@ -89,20 +97,56 @@
             CargarTarjetas();
         }
 
+        // A load is all or nothing: either every row of the query has its card on the panel, or the
+        // panel is empty and the host gets the error. A list cut short would look complete and
+        // hide pending documents.
         private void CargarTarjetas()
+        {
+            List<ctlTarjeta> tarjetas = new List<ctlTarjeta>();
+            Exception error = null;
+            // The old cards are removed and the new ones added while layout is suspended, so the
+            // panel is laid out once at the end. The old ones go before anything can fail,
+            // because they may belong to another filter or branch.
+            TileTarjetas.SuspendLayout();
+            TileTarjetas.Controls.Clear();
+            try
+            {
+                LeerTarjetas(tarjetas);
+                foreach (ctlTarjeta tarjeta in tarjetas)
+                    TileTarjetas.Controls.Add(tarjeta);
+            }
+            catch (Exception ex)
+            {
+                TileTarjetas.Controls.Clear();
+                DescartarTarjetas(tarjetas);
+                error = ex;
+            }
+            TileTarjetas.ResumeLayout();
+            // The host is told last, so nothing its handler does can leave the layout suspended.
+            if (error != null)
+            {
+                OnEnvioNotificacion?.Invoke("Error al cargar los documentos pendientes. " + error.Message, ctlLecturas_Notificaciones.TipoNotificacion.ERROR);
+            }
+            else if (tarjetas.Count == 0)
+            {
+                // An empty result is reported as information, not as an error.
+                OnEnvioNotificacion?.Invoke("No hay documentos pendientes de entregar.", ctlLecturas_Notificaciones.TipoNotificacion.INFORMACION);
+            }
+        }
+
+        // Adds one card per row to pTarjetas without touching the panel. If it fails partway, the
+        // cards made so far are in the list for the caller to discard.
+        private void LeerTarjetas(List<ctlTarjeta> pTarjetas)
         {
             if (Pro_Conexion.State != System.Data.ConnectionState.Open) Pro_Conexion.Open();
             // Cards are ordered by date, with dateless rows (the TALLER cones) last, then by
             // document number as text.
             PgSqlCommand cmd = new PgSqlCommand("select * from (" + ConsultaDocumentos(Pro_Filtro) + ") x order by 4 nulls last, 2", Pro_Conexion);
             cmd.Parameters.Add("p_sucursal", PgSqlType.VarChar).Value = Pro_Sucursal;
-            // The old cards are removed and the new ones added while layout is suspended, so the
-            // panel is laid out once at the end.
-            TileTarjetas.SuspendLayout();
-            TileTarjetas.Controls.Clear();
-            try
+            // The connection belongs to the host, so the reader is closed however the reading
+            // ends.
+            using (PgSqlDataReader dr = cmd.ExecuteReader())
             {
-                PgSqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
                     ctlTarjeta tarjeta = new ctlTarjeta((FILTROS_ENTREGA_REPUESTOS)Convert.ToInt32(dr.GetValue(0)),
@@ -110,20 +154,18 @@
                                                   Convert.ToString(dr.GetValue(2)),
                                                   dr.IsDBNull(3) ? (DateTime?)null : Convert.ToDateTime(dr.GetValue(3)));
                     tarjeta.OnClickTarjeta += Tarjeta_Click;
-                    TileTarjetas.Controls.Add(tarjeta);
+                    pTarjetas.Add(tarjeta);
                 }
-                dr.Close();
-                // An empty result is reported as information, not as an error.
-                if (TileTarjetas.Controls.Count == 0)
-                    OnEnvioNotificacion?.Invoke("No hay documentos pendientes de entregar.", ctlLecturas_Notificaciones.TipoNotificacion.INFORMACION);
             }
-            catch (Exception ex)
-            {
-                // If reading fails partway, the cards added before the failure stay on the panel
-                // and the error is sent to the host.
-                OnEnvioNotificacion?.Invoke("Error al cargar los documentos pendientes. " + ex.Message, ctlLecturas_Notificaciones.TipoNotificacion.ERROR);
-            }
-            TileTarjetas.ResumeLayout();
+        }
+
+        // Disposes the cards of a failed load. They were never offered for a click, so the host
+        // cannot be holding any of them.
+        private static void DescartarTarjetas(List<ctlTarjeta> pTarjetas)
+        {
+            foreach (ctlTarjeta tarjeta in pTarjetas)
+                tarjeta.Dispose();
+            pTarjetas.Clear();
         }
 
         private void Tarjeta_Click(object sender, EventArgs e)
